Sprint values that arrive as a bracketed key=value string lose part of the sprint name when the name contains a comma. For example, "Sprint 1, Team A" comes through as "Sprint 1". Names with commas should come through whole, so the synced sprint name matches the one in JIRA.

When JIRA returns a sprint as a string, the bracketed part is split on every comma, and TryGetSprintFieldValue takes the first piece that starts with the marker. The piece is cut off at the next comma, so a value that contains a comma keeps only its first part. Ids and states never contain commas, but sprint names often do. Take "x[id=5,state=ACTIVE,name=Sprint 1, Team A]". The pieces are "id=5", "state=ACTIVE", "name=Sprint 1" and " Team A". Today the name is "Sprint 1", and that truncated name is what JiraValueToIntermediateValue hands on in the modes that use the name.

I want to keep the split and the marker lookup as they are, and let a found value take in the pieces that follow it. A following piece is part of the value as long as it does not itself begin with a key= marker. A `^\w+=` regex describes such a marker, and it matches the plain key names in the format: id, state, name, rapidViewId, startDate, and so on. With the new lines the example yields "Sprint 1, Team A". A piece like " Team A" starts with a space and has no '=', so it never looks like a new key. Splitting on a smarter separator would not work, because the string has no escaping. Rewriting the whole parse would be a bigger change than this needs.

The existing rule stays: a marker with nothing after it, such as "name=", still counts as missing. I check the marker piece itself before joining, so "name=" followed by another key still gives null, just as today. The one case the lookahead cannot tell apart is a name with a comma directly followed by something like "word=". That name is still cut at that point, which is no worse than today. Id and state are followed by key pieces, so they come out unchanged, and Int32.Parse sees the same text as before. The Regex type needs the System.Text.RegularExpressions import.

A test should check a name with one comma and with several commas, a name at the end of the list and in the middle, and that "name=" with nothing after it still makes the parse throw.

@@ -6,6 +6,7 @@
     using log4net;
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class SprintValueCaster
     {
@@ -96,13 +97,20 @@
         private static String TryGetSprintFieldValue(string[] allFields, string fieldMarker)
         {
             // Takes the first field that starts with the marker. A marker with nothing after it,
-            // such as "name=", counts as missing.
-            var sprintFieldWithPossibleValue = allFields.FirstOrDefault(x => x.StartsWith(fieldMarker));
-            if (sprintFieldWithPossibleValue != null && (sprintFieldWithPossibleValue.Length > fieldMarker.Length))
-                return sprintFieldWithPossibleValue.Substring(fieldMarker.Length);
+            // such as "name=", counts as missing. Following fields that do not start with a key=
+            // marker are joined back with commas, so a value such as a sprint name may contain commas.
+            var fieldIndex = Array.FindIndex(allFields, x => x.StartsWith(fieldMarker));
+            if (fieldIndex == -1 || allFields[fieldIndex].Length <= fieldMarker.Length)
+                return null;
 
-            return null;
+            var value = allFields[fieldIndex].Substring(fieldMarker.Length);
+            for (var i = fieldIndex + 1; i < allFields.Length && !FieldMarkerPattern.IsMatch(allFields[i]); i++)
+                value += "," + allFields[i];
+
+            return value;
         }
+
+        private static readonly Regex FieldMarkerPattern = new Regex(@"^\w+=");
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SprintValueCaster));
     }
